The options dialog accepts any name for a new or renamed secret code. An empty name, the reserved "N/A" entry, or a name already in the list all go through. The result is duplicate entries in the name list and records that cannot be told apart by name. A code named "N/A" can never be shown, edited or deleted, because the dialog treats that name as the "no code" entry.

Adding and renaming should refuse such names with a clear message. When a name is refused, the user should get the code dialog back with what they typed still in it, so they can pick another name or cancel.

Adding a code goes through Button1_Click. After the password check it shows dlgSecretCode, and if that returns OK it trims the typed name and stores it. First it calls AccessDatabase.InsertWithNextId, and on success it calls RecordWriter.AddRecord and adds the name to the combo box. Nothing looks at the name first. Renaming in btnEdit_Click is the same. If the trimmed name differs from the one saved in the Tag, it calls ConfigWriter.SetSelectedCodeName and RecordWriter.TrySetName, then puts the new name into the combo box, again without checking it.

The rest of the dialog looks codes up by name alone. That includes ValueStore.GetStoredCode, ValueStore.FindIdByName and RecordWriter.TrySetCode, so names really have to be unique. "N/A" is special too. cmbName_SelectedIndexChanged shows the default code for it and disables Edit and Delete, so a stored record with that name could never be reached again.

Take adding a code named "N/A" today. The insert succeeds and a second "N/A" item lands in the sorted combo box. FindStringExact("N/A") then picks whichever of the two comes first. Either way the text is "N/A", so the box shows the default code and Edit and Delete stay disabled. The stored record is stranded.

Now rename "Home" to "Work" while "Work" already exists. TrySetName probably succeeds and leaves two records called "Work". The combo box lists "Work" twice. Any later lookup by that name probably returns only one of the two codes. A rename to an empty string is worse still: the combo box gets an empty item, and cmbName_SelectedIndexChanged then skips saving the selection because the trimmed text is empty.

I want one check shared by both paths. It takes the trimmed name, the same string that would be stored, and refuses it in three cases. The first is an empty name. The second is "N/A" in any letter case. The third is a name that FindStringExact already finds in the combo box. FindStringExact ignores case, which I think is right here: "work" next to "Work" would only confuse the user, and lookups by name may well ignore case too. The combo box already holds every name loaded from List1 plus "N/A", so it is the natural list to check. It also matches what the user sees.

A rename needs one exception: the record's own current name. If the user edits only the code and leaves the name alone, FindStringExact finds that same item. Refusing it would make the code uneditable. A rename that only changes case, say "work" to "Work", should pass as well. So the check takes the current name and ignores a match that equals it without regard to case. For a new code that argument is null, and string.Equals with null is simply false. The explicit "N/A" test is partly covered by the duplicate test, since the combo box always holds "N/A". I keep it anyway so the message can say the name is reserved rather than already taken.

When a name is refused, the check shows a message box with the same caption as the dialog's other messages. It uses the exclamation icon, because this is a correctable input problem, not a failed password. It then returns false. I keep the message inside the check so both call sites stay short and word it the same way.

How should the handlers react to a refusal? Returning at once would throw away the code the user just typed, which may be long. Instead both handlers show the dialog again in a loop until the name is accepted or the dialog returns something other than OK. A form closed from ShowDialog is hidden rather than disposed, so ShowDialog can be called on it again and its text boxes keep their contents.

One thing still to check is that dlgSecretCode does not reset its fields in its own Load or Shown handlers. If it did, the retry would come back empty, though it would still work. For editing, the relabelled caption, hidden caution label and height stay in place, because they are set once on the same instance before the loop.

After the loop, the old test on DialogResult becomes a test on the accepted flag. Cancelling breaks out with the flag false, so a cancelled add or edit still does nothing, as it does today. Button1_Click still calls newForm.Close at the end. The order inside the accepted branch is unchanged. In particular, the rename still happens before TrySetCode, which relies on the new name.

The Tag values are untouched. The edit path passes Conversions.ToString of the name Tag as the current name, and that Tag is the combo box text the dialog was opened with.

I considered checking in the database layer instead, inside InsertWithNextId and TrySetName. But those are shared helpers with their own return contracts, and the refusal is a matter of this dialog's rules, such as the reserved "N/A". I also considered disabling OK inside dlgSecretCode. That form does not know the list of existing names, and teaching it would mean changing another file.

The file header and the doc comment on Button1_Click both describe what adding and editing do, so both gain a sentence about the name rule.

A test should pin down these cases. Adding with an empty name, with "n/a", or with a name already listed shows the message, stores nothing, and offers the dialog again with the code still filled in. Cancelling that second dialog leaves the list unchanged. Editing a code without touching its name still saves the new code. Renaming a record only in case is accepted. Renaming to another existing name is refused and leaves both records as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the options dialog and saves what the user changes in it. It lists the stored secret codes
  * by name, can show the current one in clear after a password check, and lets the user add, edit
- * and delete codes or change the password. It also keeps the authentication checkboxes and the
+ * and delete codes or change the password. A new or renamed code must have a name that is not
+ * empty, not "N/A" and not already listed. It also keeps the authentication checkboxes and the
  * prompt setting in step with ConfigValues and ConfigWriter. Load fills every control from
  * settings and the List1 table in Utilities.PadSet. The handlers then write the changes back: some
  * at once, and the authentication flags only when Close is clicked.
@@ -115,8 +116,32 @@
         }
 
         /// <summary>
+        /// Checks a name typed for a new or renamed code. The name must not be empty, must not be
+        /// the reserved "N/A" entry and must not already be in the list; the list match ignores
+        /// case, as FindStringExact does. currentName is the name the record has now, so keeping
+        /// it or changing only its case is allowed; it is null when a new code is added. Shows a
+        /// message and returns false when the name is refused.
+        /// </summary>
+        private bool IsNameAcceptable(string name, string currentName)
+        {
+            string message = null;
+            if (name == string.Empty)
+                message = "Please enter a name for the secret code.";
+            else if (string.Equals(name, "N/A", StringComparison.OrdinalIgnoreCase))
+                message = "The name \"N/A\" is reserved. Please choose another name.";
+            else if (NameComboBox().FindStringExact(name) != -1 && !string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                message = "A secret code named \"" + name + "\" already exists. Please choose another name.";
+            if (message == null)
+                return true;
+            MessageBox.Show(message, MyProjectHelper.GetComputer().Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
         /// Adds a new code, and only after the password check passes. A cancelled password dialog
-        /// returns without a message; a wrong password shows an error and returns.
+        /// returns without a message; a wrong password shows an error and returns. A refused name
+        /// brings the code dialog back with what was typed, until the name is accepted or the
+        /// dialog is cancelled.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -136,8 +161,18 @@
             }
 
             var newForm = new dlgSecretCode();
-            newForm.ShowDialog();
-            if (newForm.DialogResult == DialogResult.OK)
+            // The dialog is shown again with what the user typed until the name is accepted or
+            // the dialog is cancelled, so a refused name does not lose the code entered with it.
+            bool accepted = false;
+            while (!accepted)
+            {
+                newForm.ShowDialog();
+                if (newForm.DialogResult != DialogResult.OK)
+                    break;
+                accepted = IsNameAcceptable(newForm.NameTextBox().Text.Trim(), null);
+            }
+
+            if (accepted)
             {
                 // The code is prepared with the flag true and the current password hash before it
                 // is stored. Other handlers read stored codes back with the flag false.
@@ -188,8 +223,18 @@
             // tell which of the two the user changed.
             editForm.NameTextBox().Tag = editForm.NameTextBox().Text;
             editForm.CodeTextBox().Tag = editForm.CodeTextBox().Text;
-            editForm.ShowDialog();
-            if (editForm.DialogResult == DialogResult.OK)
+            // As when adding, a refused name brings the dialog back with the user's changes. The
+            // original name is passed so that keeping it, or changing only its case, is allowed.
+            bool accepted = false;
+            while (!accepted)
+            {
+                editForm.ShowDialog();
+                if (editForm.DialogResult != DialogResult.OK)
+                    break;
+                accepted = IsNameAcceptable(editForm.NameTextBox().Text.Trim(), Conversions.ToString(editForm.NameTextBox().Tag));
+            }
+
+            if (accepted)
             {
                 // A rename updates the saved selection, renames the record and replaces the combo
                 // item in place, then selects the new name.
